The character control command spells out its speech and emotion handling several times over. The set of speech actions is written out once in Compile and again as three nearly identical cases in Execute, and the two emotion cases repeat the same guard. Collapse this into a single definition of what counts as speech and one shared path per family, keeping behaviour exactly as it is today.

Compile decides whether an action carries text by comparing `type` against Say, PCSay and SayOther in one long condition. Execute then repeats that knowledge as three separate cases. Each checks `Character != null`, sets `Speaking = true`, calls the matching NPC method with `Message` and `MessageID`, and returns false. The cases differ only in which of `Say`, `SayOther` or `PCSay` they call. The emotion cases have the same shape: both guard on `Character` and `Character.CharactedAnimation`, and they differ only in whether `Timer` is passed. A new speech keyword today would need the Compile condition and a fourth copy of the Execute block to stay in step, and nothing ties the two together.

I want one property that says whether the current type is a speech action, used in both places. In Execute the speech start becomes a single block right after the `Speaking` check. It sets the flag, makes one call chosen by type and returns false. A second, nested switch inside the grouped cases would also work, but the code already splits Execute into a "speech in progress" phase and a "dispatch" phase. Putting the first speech phase next to the second keeps the two-phase story in one spot, and the remaining switch stays flat. For emotions I group the two case labels and choose between `SetDelayedEmotion(MessageID,Timer)` and `SetEmotion(MessageID)` inside the existing guard. This mirrors how Compile already treats the delayed form as a variant of SetEmotion.

The main edge case is a speech action whose `Character` is null. Today the case breaks out and Execute returns true without touching `Speaking`. In the new shape the `IsSpeech && Character != null` test fails, control reaches the switch, no case matches, and Execute still returns true with `Speaking` false. The same holds for emotions with no animation component, because the guard is unchanged. Stop, Start, ForcedStart, Responses, StopOnNoResponse and UpdateModel keep their own cases, so the comment about their missing null checks stays accurate. Nothing outside the class should notice. `IsSpeech` is a new protected member and no public name changes.

As an example, take the line `PCSay greeting_01` on an NPC owner. Now the PCSay case sets `Speaking`, runs `Character.PCSay(Message, "greeting_01")` and returns false. The next Execute returns false while `Blackbar.VisibleText == Message` and true once that stops holding. Afterwards the speech block matches, the `else if` picks PCSay, and the result is the same. For `SetDelayedEmotion happy 1.5`, `Timer` is 1.5 and the call is `SetDelayedEmotion("happy", 1.5)` both before and after.

A test should run each of the three speech keywords and check that the right NPC method receives the message and ID, that the first Execute returns false, and that a null `Character` yields true. It should also cover both emotion forms, including the delayed one with its parsed timer.

@@ -92,7 +92,7 @@
 		default: throw new System.Exception("Unknown command " + words[0]);
 		}
 		//
-		if (type == controlType.Say || type == controlType.PCSay || type == controlType.SayOther) {
+		if (IsSpeech) {
 			// A leading quote marks inline text: words ["Say", "\"Hello", "there\""] become
 			// "TMP:Hello there ", with quotes removed and a trailing space left.
 			if (words[1][0] == '\"') {
@@ -135,6 +135,14 @@
 		}
 	}
 	//
+	/// <summary>
+	/// True for the three speech actions, which take their text in Compile and finish over two or
+	/// more Execute calls.
+	/// </summary>
+	protected bool IsSpeech {
+		get { return type == controlType.Say || type == controlType.SayOther || type == controlType.PCSay; }
+	}
+	//
 	public override bool Execute() {
 		// Second phase of a speech action: the command stays unfinished for as long as the black
 		// bar shows exactly the raw Message it started.
@@ -143,38 +151,21 @@
 			Speaking = false;
 			return true;
 		}
+		// First phase of a speech action: returning false after starting the line sends the next
+		// Execute into the Speaking branch above. Without a Character it just returns true below.
+		if (IsSpeech && Character != null) {
+			Speaking = true;
+			if (type == controlType.SayOther) Character.SayOther(Message, MessageID);
+			else if (type == controlType.PCSay) Character.PCSay(Message, MessageID);
+			else Character.Say(Message, MessageID);
+			return false;
+		}
 		switch (type) {
+		case controlType.SetEmotion:
 		case controlType.SetDelayedEmotion:
 			if(Character != null && Character.CharactedAnimation != null){
-				Character.CharactedAnimation.SetDelayedEmotion(MessageID,Timer);
-			}
-			break;
-		case controlType.SetEmotion:
-			if(Character != null && Character.CharactedAnimation != null){
-				Character.CharactedAnimation.SetEmotion(MessageID);
-			}
-			break;
-		// Returning false after starting speech sends the next Execute into the Speaking branch
-		// above.
-		case controlType.SayOther:
-			if (Character != null) {
-				Speaking = true;
-				Character.SayOther(Message, MessageID);
-				return false;
-			}
-			break;
-		case controlType.Say:
-			if (Character != null) {
-				Speaking = true;
-				Character.Say(Message, MessageID);
-				return false;
-			}
-			break;
-		case controlType.PCSay:
-			if (Character != null) {
-				Speaking = true;
-				Character.PCSay(Message, MessageID);
-				return false;
+				if (type == controlType.SetDelayedEmotion) Character.CharactedAnimation.SetDelayedEmotion(MessageID,Timer);
+				else Character.CharactedAnimation.SetEmotion(MessageID);
 			}
 			break;
 		// These actions call Character without a null check, unlike the speech and emotion cases.
